The host's drag command always puts the finger down at the centre of the screen. That makes it impossible to script a drag that starts on a particular unit, tile or map edge, which is exactly what gameplay drags usually need. Tap already takes a ground point X Z, so a drag should be able to start at one too. The command should accept "drag DX DY X Z", with the start given as a ground point in the same way as tap. Plain "drag DX DY" must keep starting at the screen's centre. A start that falls outside the screen should be reported instead of being sent as a touch.

Today `Drag(float dx, float dy)` sets `position` to the screen's centre, `Screen.width / 2f, Screen.height / 2f`. It sends Began plus 9 Stationary frames there, then 10 Moved frames of a tenth of the drag each, then Ended. The `drag` case in `Execute` splits the argument on spaces, requires at least two words and passes the first two to `Drag`. Any further words are ignored. So a script cannot choose where the finger lands. Every drag is a drag of whatever happens to be under the centre of the screen.

The natural way to name a start point is already there in `tap`. Its two words X and Z become the ground point (X, 0, Z), and that point goes through `Camera.main.WorldToScreenPoint`. Test scripts already think in those ground coordinates, so I reuse the same convention for the drag start: "drag DX DY X Z". DX and DY stay in screen pixels, because they describe finger movement, not a place in the world. I considered taking raw screen pixels for the start. But they depend on resolution and camera placement, while ground coordinates stay meaningful as the camera setup changes.

To keep one meaning of "ground point", I move the conversion into a small helper, `GroundToScreen(x, z)`. It parses both words with `Number` and returns `Camera.main.WorldToScreenPoint` of (X, 0, Z). `tap` then calls `Touch(GroundToScreen(xz[0], xz[1]))`. That is the same computation in the same parse order, so tap's results and its FormatException on bad numbers stay exactly as they are.

`Drag` gets a second overload, `Drag(Vector2 start, float dx, float dy)`, which holds the existing body with `position` starting at `start`. The old `Drag(float dx, float dy)` stays public and simply forwards the screen centre. Anything calling it today keeps the same frames. The comments above the two methods say where each one puts the finger. The step comment ("drag 100 0 moves 10 px per frame") is still true for both.

In the `drag` case, four or more words select the new form. I convert the start, and if it lands outside the screen I return "drag start is off the screen" and send no touches. The bounds are the same as `OnScreen` uses: x and y from 0 up to `Screen.width` and `Screen.height`, inclusive. This mirrors `press`, which refuses an object that is off the screen rather than touching empty space. Only after that do I call the new overload with `new Vector2(from.x, from.y)`. I build the Vector2 explicitly, because that constructor is what the file already uses.

With two words, or with three, the code falls through to the old call, so the third word is still ignored as it is now. I leave that alone rather than turning it into a new error, because the task does not ask for it. Fewer than two words still return "drag needs DX DY". A word that is not a number still throws FormatException from `Number`, which Program prints. Extra words after the fourth are ignored, as they are after the second today.

For example, "drag 100 0" today and afterwards starts at the screen's centre. The finger moves 10 px per frame and ends 100 px to the right, unchanged. "drag 100 0 2 3" today behaves identically, because "2 3" is dropped. Afterwards the finger lands where the ground point (2, 0, 3) appears through `Camera.main` and ends 100 px to the right of that point. "drag 0 50 9999 0" will most likely project outside the screen and now returns the off-screen message, with no frames stepped.

A test should pin several things down. "drag DX DY" still starts at the centre. With the four-word form, the Began touch's position equals `Camera.main.WorldToScreenPoint` of the ground point, and the Ended touch is that position plus (DX, DY). An off-screen start returns the message and leaves `Time.time` unchanged. "tap X Z" should give the same touch as before.

@@ -98,7 +98,13 @@
     // One finger rests 0.3 s at the screen's centre, moves by (dx, dy) pixels over 10 frames, then lifts.
     public static void Drag(float dx, float dy)
     {
-        Vector2 position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Drag(new Vector2(Screen.width / 2f, Screen.height / 2f), dx, dy);
+    }
+
+    // One finger rests 0.3 s at the screen point start, moves by (dx, dy) pixels over 10 frames, then lifts.
+    public static void Drag(Vector2 start, float dx, float dy)
+    {
+        Vector2 position = start;
         // Each of the 10 Moved frames carries a tenth of the drag: drag 100 0 moves 10 px per
         // frame.
         Vector2 step = new Vector2(dx / 10f, dy / 10f);
@@ -155,8 +161,7 @@
                     return "tap needs X Z";
                 }
                 // X and Z are a point on the ground plane y = 0, seen through Camera.main.
-                Vector3 ground = new Vector3(Number(xz[0]), 0f, Number(xz[1]));
-                Touch(Camera.main.WorldToScreenPoint(ground));
+                Touch(GroundToScreen(xz[0], xz[1]));
                 break;
 
             case "pinch":
@@ -168,10 +173,23 @@
                 break;
 
             case "drag":
+                // "drag DX DY" starts at the screen's centre; "drag DX DY X Z" starts where the
+                // ground point (X, 0, Z) appears through Camera.main, as with tap. A lone third
+                // word is ignored.
                 string[] delta = arg.Split(' ');
                 if (2 > delta.Length)
                 {
                     return "drag needs DX DY";
+                }
+                if (4 <= delta.Length)
+                {
+                    Vector3 from = GroundToScreen(delta[2], delta[3]);
+                    if (from.x < 0f || from.y < 0f || from.x > Screen.width || from.y > Screen.height)
+                    {
+                        return "drag start is off the screen";
+                    }
+                    Drag(new Vector2(from.x, from.y), Number(delta[0]), Number(delta[1]));
+                    break;
                 }
                 Drag(Number(delta[0]), Number(delta[1]));
                 break;
@@ -223,6 +241,13 @@
         // The invariant culture makes "0.5" parse the same on every locale. Empty or bad text
         // throws FormatException.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The ground point (X, 0, Z) as Camera.main shows it on the screen; bad numbers throw
+    // FormatException like Number.
+    static Vector3 GroundToScreen(string x, string z)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(Number(x), 0f, Number(z)));
     }
 
     public static string Show()
